Pressing OK in the gateway IP setup dialog does nothing at all when the address, mask or gateway text is invalid: the dialog just stays open. The user should hear a signal and be taken to the first offending field, ready to retype. If that field is currently disabled, take them to the manual mode checkbox instead. What counts as valid, and the setup itself, must not change.

In buttonOk_Click the three texts are checked in the order address, mask, gateway, and each failing check is a bare return. Only when all three pass does the handler set DialogResult to OK. Keeping the dialog open on bad input is right, but the refusal is silent: someone who clicks OK gets no reaction and has to work out which of three fields is responsible. The handler knows exactly which check failed and throws that knowledge away.

I want each failing check to hand its text box to one small helper that plays the system beep, focuses the box and selects its whole text, so that typing replaces the bad value. A message box is the obvious alternative, but it needs new wording for each field in a dialog whose captions are probably all translated, and it adds another window to dismiss. It would also block any automated run that presses buttonOk with bad input, and the existing tests do drive this dialog through that button. Focus and a beep need no text and block nothing.

The awkward case is a disabled field. groupBoxIPAddrs is enabled only when EnableManuell receives true, and the three boxes probably sit inside that group, which should be confirmed in the designer. A setup with manual mode off and an unacceptable stored gateway would then be refused over a box that cannot take focus. Control.Enabled already reports false when a parent is disabled, so the helper can test the box itself and send focus to checkBoxManual, which is the way to make the field editable. I do not want to tick that checkbox for the user, because that would alter the setup as a side effect of a failed OK. Skipping validation while manual mode is off is also tempting, but it would change which setups are accepted, and the main form takes over form.Result.

Take the address text "abc", which ValidateAddr presumably refuses, with manual mode on. Today the handler returns at the first check and focus stays wherever the click left it. With the helper the dialog still stays open, but the beep sounds, textBoxIPAddr has focus and "abc" is selected. If instead address and mask are valid and only the gateway is "abc" with manual mode off, today's result is the same silence, whereas the new result is focus on checkBoxManual, with its state untouched. When several fields are wrong, only the first is pointed out, and the next OK leads to the following one.

The parameter can be TextBoxBase, since SelectAll is all the helper needs beyond ordinary Control members. Tests should show the form, because focus means little on a hidden one, and pin down that DialogResult stays None for each invalid field, that the right box is active with its full text selected, and that the disabled case activates checkBoxManual without changing Checked. A case with three valid texts should still close with OK.

@@ -97,6 +97,24 @@
             groupBoxIPAddrs.Enabled = _Enabled;
         }
 
+        /// <summary>
+        /// Points out the field that keeps the dialog open: beeps, then focuses the field with its
+        /// text selected, so that typing replaces the invalid value.
+        /// </summary>
+        private void ShowRejectedInput(TextBoxBase _TextBox)
+        {
+            System.Media.SystemSounds.Beep.Play();
+            // Enabled is also false while only the surrounding group is disabled. Such a field
+            // cannot take the focus, so the user is led to the checkbox that makes it editable.
+            if (!_TextBox.Enabled)
+            {
+                checkBoxManual.Focus();
+                return;
+            }
+            _TextBox.Focus();
+            _TextBox.SelectAll();
+        }
+
         private void AnzeigePortHex()
         {
             int Port = Convert.ToInt32(numericUpDownIPPort.Value);
@@ -196,16 +214,29 @@
 
         /// <summary>
         /// buttonOk has no DialogResult of its own, so the dialog closes only when this handler
-        /// sets one; returning early keeps it open while any field still shows invalid text.
+        /// sets one; returning early keeps it open while any field still shows invalid text. Only
+        /// the first invalid field, in the order address, mask, gateway, is pointed out.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             string ip = textBoxIPAddr.Text;
-            if (!m_Setup.ValidateAddr(ip)) return;
+            if (!m_Setup.ValidateAddr(ip))
+            {
+                ShowRejectedInput(textBoxIPAddr);
+                return;
+            }
             string mask = textBoxIPMask.Text;
-            if (!m_Setup.ValidateMask(mask)) return;
+            if (!m_Setup.ValidateMask(mask))
+            {
+                ShowRejectedInput(textBoxIPMask);
+                return;
+            }
             string gw = textBoxGateway.Text;
-            if (!m_Setup.ValidateAddr(gw)) return;
+            if (!m_Setup.ValidateAddr(gw))
+            {
+                ShowRejectedInput(textBoxGateway);
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
